A hand-written command set can only be described once per chain. Every step writes into one shared set, so keeping a step, for example after select and insert, and finishing it twice with different update and delete commands gives the same set object both times, and the first result silently changes to the second one's commands. Make a kept step safe to continue repeatedly: each finished chain should hand on its own set holding exactly the commands given along that path. Whatever the chain was started from should stay empty too. A plain single chain must give the same four commands as today.

The chain looks like a sequence of values: each step ends a command and returns an object of the next step type. Underneath it is one mutable object. Parameters creates a single TableCommandSetConfiguration in a field initialiser, every step's continuation assigns one property on it, and the same Parameters instance goes to the next step. Nothing in the step types tells a caller that two steps taken from one chain are tied together.

That matters as soon as somebody keeps a step. Sharing select and insert between two sets and varying only update and delete is a natural thing to try with a fluent chain, because the kept variable already stands for the work done so far. The types allow it, it compiles, and it goes wrong without any exception.

Take a kept update step reached with select S and insert I. The first path gives U1 and D1, and Complete passes on the set holding S, I, U1, D1. The second path gives U2 and D2. Under the present lines both continuations write to the same object, so the second call passes on that object again, now with S, I, U2, D2. Whoever holds the first result sees U2 and D2 in it as well.

Interleaving is worse. Suppose an insert step is kept, path A ends its insert with I1 and is waiting for its update, and path B then ends its insert with I2. When A goes on to finish, its set contains I2, a command that was never given on A's path. The cause is the same in both examples: storing a command alters state that belongs to every step of the chain, earlier and later ones alike.

So I want storing a command to leave the current Parameters alone and produce a new one for the next step. Each instance then describes one point of the chain, and two paths leaving the same step start from equal contents and separate there. The steps keep their public constructors and return types, so a chain written today compiles as it stands.

The obvious route is to copy the set: create a new configuration and carry over the four Custom properties from the old one. I don't like it here. It relies on reading those properties back, while these lines only ever assign them, and it needs a copying list that has to be kept in line with whatever the configuration holds. A forgotten property would drop a command quietly.

Instead I remember how the set was filled. Each instance keeps a delegate that stores all commands given so far, and With combines it with the assignment for the new command. Combined delegates run in the order they were joined and combining never alters the operands, so the kept instance's delegate stays as it was. At the start the field is null, and adding a delegate to null simply gives that delegate, so the first step needs no special case.

The next question is when to replay. I could hold only the delegate and fill a set inside Complete, which would save a few objects. But today each assignment happens when its command ends, and if a property setter ever rejects a value, the failure belongs at that command and not at the end of the delete. Replaying in the private constructor keeps that moment. It also lets the internal CommandSet property stay, with a set that is filled as far as its step.

With the kept update step again, the new lines behave like this. Its Parameters hold S and I. Ending the update with U1 derives an instance with S, I, U1, and ending the delete with D1 derives one with S, I, U1, D1, whose set goes to the continuation. The second path starts from the untouched S and I and arrives at a different object with S, I, U2, D2. The first result still reads U1 and D1.

The delete step needs the same treatment as the others, even though no step follows it. If it assigned directly and then completed, ending two delete commands from one kept delete step would still share a set. Deriving first and calling Complete on the derived instance closes that gap. Complete itself keeps passing its own instance's set on every call, so its remark remains correct but needs the extra sentence about the delete step.

One difference can be noticed from outside. Parameters is public, and code that constructs it, runs a chain and afterwards calls Complete on that first object gets a filled set today; it will get an empty one. I accept that, because it is the same leak seen from the other end. The repository builder creates its Parameters inline for the select step, so it keeps no reference that could be affected.

A plain chain costs a little more. It creates five small configurations in place of one, and replaying makes ten assignments where there are four now: one, two, three and then four. That is configuration work done once at start-up in all likelihood, so I don't think it deserves anything cleverer. I do assume that constructing a TableCommandSetConfiguration and assigning its properties has no effect beyond the object, which is worth a quick check.

Two limits remain. The command configurations themselves are still shared between paths, so both sets from my example refer to the same S and I; that is harmless as long as nobody alters a command after it ends. Also, the outer continuation runs once per finished path, as it does now, and if it writes into shared state of its own builder, that state probably still ends up with the last set. Splitting a chain in the middle of a nested command depends on CommandBuilder and has to be checked separately.

Tests should use a continuation that collects the sets it receives. One finishes a kept update step twice and asserts two distinct objects, the same select and insert in both, and each path's own update and delete. Another interleaves two paths from a kept insert step and checks that neither sees the other's insert. A third ends two delete commands from one delete step. The last runs a single chain and asserts one call with all four commands in place, so the ordinary use stays pinned.

@@ -1,9 +1,13 @@
 /*
  * Builds a hand-written command set whose step types force a fixed order. Each step's method opens
- * a nested CommandBuilder whose continuation stores the finished command in the shared
- * TableCommandSetConfiguration and returns the next step type. Because of this, the set can only
- * be completed after all four commands are given. The delete command's continuation calls
- * Complete, which hands the set to the outer continuation.
+ * a nested CommandBuilder whose continuation derives new Parameters that also hold the finished
+ * command, and returns the next step type over them. Because of this, the set can only be
+ * completed after all four commands are given. The delete command's continuation calls Complete,
+ * which hands the set to the outer continuation.
+ *
+ * No step changes the Parameters it was given. A step can therefore be kept and continued several
+ * times, for example to share select and insert between two sets; every path that is finished
+ * hands on a TableCommandSetConfiguration of its own.
  */
 using System;
 using OverStore.Configuration.ObjectRepository.CommandSet;
@@ -18,7 +22,9 @@
     public static class CommandSetBuilder<TNextStep>
     {
         /// <summary>
-        /// The command set every step fills in.
+        /// The continuation and the commands given up to one point of the chain. Storing a command
+        /// derives a new instance and leaves this one as it is, so paths that part at a kept step
+        /// do not write into each other's sets.
         /// </summary>
         public class Parameters
         {
@@ -27,7 +33,12 @@
             /// </summary>
             private readonly Func<IComponentConfiguration<ICommandSet>, TNextStep> _OnCompleted;
             /// <summary>
-            /// The one command set that all four steps fill in.
+            /// Stores every command given so far, in the order they were given; null at the start
+            /// of the chain. Derived instances replay it to fill their own set.
+            /// </summary>
+            private readonly Action<TableCommandSetConfiguration> _StoreCommands;
+            /// <summary>
+            /// The set of this instance alone, filled while the instance is created.
             /// </summary>
             private readonly TableCommandSetConfiguration _CommandSet = new TableCommandSetConfiguration();
 
@@ -39,13 +50,47 @@
                 _OnCompleted = onCompleted;
             }
 
+            /// <summary>
+            /// Starts from an empty set and stores the given commands in it at once, so a command
+            /// reaches a set at the moment it ends.
+            /// </summary>
+            private Parameters(
+                Func<IComponentConfiguration<ICommandSet>, TNextStep> onCompleted,
+                Action<TableCommandSetConfiguration> storeCommands)
+                : this(onCompleted)
+            {
+                _StoreCommands = storeCommands;
+                _StoreCommands(_CommandSet);
+            }
+
+            /// <summary>
+            /// The set as it is filled at this point of the chain.
+            /// </summary>
             internal TableCommandSetConfiguration CommandSet
             {
                 get { return _CommandSet; }
             }
 
             /// <summary>
-            /// Passes the same set object on every call.
+            /// Derives the parameters for the next point of the chain: the same continuation, and
+            /// a new set with the commands of this instance and one more.
+            /// </summary>
+            /// <param name="storeCommand">
+            /// Stores the additional command in the set it is given. It runs again for every
+            /// instance derived later, so it must do nothing else.
+            /// </param>
+            internal Parameters With(Action<TableCommandSetConfiguration> storeCommand)
+            {
+                if (ReferenceEquals(storeCommand, null))
+                    throw new ArgumentNullException("storeCommand");
+
+                // Combining yields a new delegate; the one held by this instance is not changed.
+                return new Parameters(_OnCompleted, _StoreCommands + storeCommand);
+            }
+
+            /// <summary>
+            /// Passes the set of this instance, the same object on every call. The delete step
+            /// derives an instance each time its command ends, so each ending passes a new set.
             /// </summary>
             public TNextStep Complete()
             {
@@ -74,10 +119,10 @@
                 return new CommandBuilder<InsertCommandStep>.ResultGettingTypeStep(
                     new CommandBuilder<InsertCommandStep>.Parameters(c =>
                     {
-                        // Stores the select command, then returns the insert step over the same
-                        // Parameters.
-                        _Parameters.CommandSet.CustomSelect = c;
-                        return new InsertCommandStep(_Parameters);
+                        // Derives Parameters that hold the select command and returns the insert
+                        // step over them; the Parameters of this step stay without it.
+                        var next = _Parameters.With(set => set.CustomSelect = c);
+                        return new InsertCommandStep(next);
                     })).ExecuteAsReader();
             }
         }
@@ -103,9 +148,9 @@
                 return new CommandBuilder<UpdateCommandStep>.ResultGettingTypeStep(
                     new CommandBuilder<UpdateCommandStep>.Parameters(c =>
                     {
-                        // Stores the insert command and advances to the update step.
-                        _Parameters.CommandSet.CustomInsert = c;
-                        return new UpdateCommandStep(_Parameters);
+                        // Adds the insert command for the update step only.
+                        var next = _Parameters.With(set => set.CustomInsert = c);
+                        return new UpdateCommandStep(next);
                     }));
             }
         }
@@ -127,9 +172,9 @@
                 return new CommandBuilder<DeleteCommandStep>.ResultGettingTypeStep(
                     new CommandBuilder<DeleteCommandStep>.Parameters(c =>
                     {
-                        // Stores the update command and advances to the delete step.
-                        _Parameters.CommandSet.CustomUpdate = c;
-                        return new DeleteCommandStep(_Parameters);
+                        // Adds the update command for the delete step only.
+                        var next = _Parameters.With(set => set.CustomUpdate = c);
+                        return new DeleteCommandStep(next);
                     }));
             }
         }
@@ -155,10 +200,12 @@
                 return new CommandBuilder<TNextStep>.ResultGettingTypeStep(
                     new CommandBuilder<TNextStep>.Parameters(c =>
                     {
-                        _Parameters.CommandSet.CustomDelete = c;
+                        // Derived here as well, although no step follows: ending two delete
+                        // commands from one kept step must not hand on the same set twice.
+                        var finished = _Parameters.With(set => set.CustomDelete = c);
                         // Completing here is what hands the set on; until the delete command ends,
                         // the continuation is never called.
-                        return _Parameters.Complete();
+                        return finished.Complete();
                     }));
             }
         }
